The usage-error test only covers an unknown scene, an unknown command and an unknown click label. Nothing checks what happens when arguments run out or are not numbers, such as a trailing "wait" or no arguments at all. Those cases should also end with the usage and exit code 2, not a crash.

AWrongSceneOrInputEndsWithTheUsage checks three bad inputs. One is a scene number that does not exist ("12"). One is a command the parser does not know ("jump"). The last is a click label the tablet does not show ("Nothing"). In each of them every command still gets all the values it expects. The program reads the commands and their values in pairs or triples ("wait" count, "go" zone, "use" object, "click" object label). So the likelier mistakes are a command at the end with its value missing, or a count that is not a number. None of those is covered. A parser that simply reads the next argument probably throws in those cases, and the test would not notice.

I want the contract stated by the existing comment to reach these cases too. Exit code 2 means the input was wrong, and the usage is shown. A separate test per case would be possible. But the existing test already groups all exit-code-2 inputs under one comment, and splitting it would scatter the same assertion over several methods. So I extend that test and widen its comment so it stays true.

The cases I add are these:
- no arguments at all;
- "24", "wait" with the count missing;
- "24", "wait", "soon" with a count that is not a number;
- "91", "go" with the zone missing;
- "39", "click", "23" with the tablet label missing.

The last one matters because "click" takes two values, and a parser could check only for the first. Each case except the empty argument list uses a scene that the passing tests already run successfully. That way the failure comes from the malformed argument and not from the scene number.

Today "24", "wait" probably ends in an out-of-range read instead of a return value. Under the new assertions it must return 2, the same as "24", "jump", "3" already does. An empty argument list must also return 2, rather than failing while looking up a scene. Like the existing assertions, these do not call Run. Run requires exit code 0 and no logged errors, which are the wrong expectations for rejected input. None of the existing checks is loosened.

@@ -71,11 +71,19 @@
         [Fact]
         public void AWrongSceneOrInputEndsWithTheUsage()
         {
-            // Exit code 2 covers an unknown scene, an unknown command, and a click label the
-            // tablet does not show.
+            // Exit code 2 covers an unknown scene, an unknown command, a click label the
+            // tablet does not show, and a command whose value is missing or malformed.
             Assert.Equal(2, Program.Main(new[] { "12" }));
             Assert.Equal(2, Program.Main(new[] { "24", "jump", "3" }));
             Assert.Equal(2, Program.Main(new[] { "39", "click", "23", "Nothing" }));
+            // No scene at all.
+            Assert.Equal(2, Program.Main(new string[0]));
+            // A trailing command without its value, and a count that is not a number.
+            Assert.Equal(2, Program.Main(new[] { "24", "wait" }));
+            Assert.Equal(2, Program.Main(new[] { "24", "wait", "soon" }));
+            Assert.Equal(2, Program.Main(new[] { "91", "go" }));
+            // A click needs both the object and the label.
+            Assert.Equal(2, Program.Main(new[] { "39", "click", "23" }));
         }
     }
 }
